The eBUS address pool can only be read forwards: give a group and a slot and you get an address. Code that starts from an address on the bus has no way to learn its place in the pool and has to walk the groups itself. The existing slave-to-master search doesn't help, because it finds only the one slave paired with each master.

Please let callers ask which pool group a master address belongs to, and which group, slot and master a slave address belongs to. Addresses outside the pool should give null. Existing lookups must return what they return today.

The pool is a table of groups, each a master and ten slave slots, and today it answers questions in one direction only. GetMasterAddressFromSyratorPool turns a group index into a master, and GetSlaveAddressFromSyratorPool turns a group index and a slot index into a slave. Both need the caller to know the position already, and neither helps someone who holds an address and wants the position.

That need is real in the program. ErrorHistoryViewModel loops over the groups up to MAX_NUMBER_OF_BRINKGROUPS, reads slot 0 of each, and compares it with the current slave address of the serviced appliance. That is a reverse search of the pool written by hand in a view model. It belongs next to the table, where the layout and the limits are known.

The nearest existing tool is GetSlaveMasterAddress, but it searches the other table, the one holding a single slave per master. Its comment says it gives null when no row has the slave, and that is the usual outcome for the further addresses in a group. Take 0x1a, which stands in the first pool row under master 0x03. It isn't the slave paired with that master, which is 0x08, so the pair table has nothing to say about it, although the pool places it plainly.

One option is to make GetSlaveMasterAddress fall back to the pool when the pair table has no match. I reject that. A null from it currently means that the address is not the paired slave of any master, and a caller may depend on that meaning. Quietly turning some of those nulls into masters would alter an existing result, so I leave its behaviour alone and only have its comment point to the pool search.

I want four questions answered: the group of a master, the group of a slave, the slot of a slave, and the master of a slave. They become GetSyratorPoolGroupIndexOfMaster, GetSyratorPoolGroupIndexOfSlave, GetSyratorPoolSlaveIndex and GetSyratorPoolMasterOfSlave. A single method returning group and slot together would need a new public type or out parameters. The present pool lookups each return one nullable value, so separate methods fit better and can be called in the same way.

The search inside one group belongs on SyratorMasterGroupRecord, because that class owns the Slaves array and its constructor defines which argument lands in which slot. A small IndexOfSlave there walks the slots up to MAX_NUMBER_OF_SLAVES_IN_BRINKGROUP and returns the slot or null. The group search then asks each record in turn, and the slot and master lookups build on the group search. Only one piece of code walks the groups for a slave, so the three slave questions can't disagree about where an address sits.

I considered a 256-entry array indexed by address, filled once at start-up. It would make each lookup direct, but it would be a second representation of the same data, and its initialisation would depend on the pool table being built first. The pool has eight groups of ten slots, so a full miss costs at most eighty byte comparisons. That isn't worth the extra state, and a plain loop matches the linear style this class already describes.

As a worked case, take 0x0b. Today a caller can obtain it by asking for group 0, slot 3, but handing over 0x0b to get the position back isn't possible. With the new lookups the first record finds it after 0x08, 0x09 and 0x0a, so the group is 0, the slot is 3 and the master is 0x03. Feeding group 0 and slot 3 back into GetSlaveAddressFromSyratorPool gives 0x0b again.

A second case crosses a group boundary. For 0x21 the first record has no match and IndexOfSlave returns null, so the search moves on. The second record holds 0x18, 0x1d, 0x1e, 0x20 and then 0x21, which gives group 1, slot 4 and master 0x13. An address such as 0xFE, which I expect to be in no group, runs through every record and ends as null in all three slave lookups.

Null has to stay distinct from zero here, because group 0 and slot 0 are both valid answers. That is why the index lookups return int? rather than a plain int with some marker value, and why the code tests HasValue before it uses a group index. It also keeps the convention of the existing pool methods, which use null for no answer.

Masters and slaves are deliberately searched apart. Passing master 0x03 to the slave lookup should not report group 0, since 0x03 occupies no slave slot, and passing slave 0x08 to the master lookup should likewise give null. One lookup accepting either role would hide a caller that mixed the two up. A valid bus master that heads no pool group also gets null, which is the honest answer to a question about the pool.

The view model's loop looks at slot 0 only, while the new slave lookup matches any slot. Swapping one for the other without thought would accept more addresses than before. A caller that wants the old condition can check that the slot lookup returns 0 and then take the group. I leave callers as they are, and I word the comment on the slot lookup so that the meaning of slot 0 is clear at the point of use.

The reverse search adds one demand on the data: an address must not occur twice in the pool. Forward reads wouldn't notice a duplicate, but a search would return the first position and never the later one. I put that rule in a comment on the table, where someone changing a row will meet it. The comments on both size constants also need widening, since the constants now bound search loops as well as index checks, and a group count too small would make the search miss entries silently.

The most useful test is a round trip over the whole pool: for every group and slot, read the address forwards, then check that the reverse lookups return the same group, the same slot and the master of that group. This covers all the slots and would also expose a duplicate address. The same loop can check each group's master against the master lookup. Beside that I would pin null for an address outside the pool, null for a master given as a slave and the reverse, and null from GetSlaveMasterAddress for 0x1a, so that its narrower meaning stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Provides fixed eBUS address tables and lookups over them. One table pairs each master address
  * with its slave address and can be searched in either direction. The other holds eight address
- * groups, each a master plus ten slave addresses, read by group and slot index. Each lookup
- * returns a nullable byte and gives null when the address is not found or an index is too large.
+ * groups, each a master plus ten slave addresses. It is read by group and slot index, and can
+ * also be searched by address to find the group, the slot or the master an address belongs to.
+ * Each lookup returns a nullable value and gives null when the address is not found or an index
+ * is too large.
  * Loops and bounds checks use the MAX_NUMBER_OF_ constants rather than the array lengths, so each
  * constant has to match its table.
  */
@@ -27,7 +29,7 @@
         /// <summary>
         /// One address group: a master and exactly MAX_NUMBER_OF_SLAVES_IN_BRINKGROUP slave
         /// addresses, filled from the ten constructor arguments in order, so slot n holds argSlave
-        /// n.
+        /// n. IndexOfSlave goes the other way, from an address to its slot.
         /// </summary>
         private class SyratorMasterGroupRecord
         {
@@ -46,6 +48,24 @@
                 Slaves[7] = argSlave7;
                 Slaves[8] = argSlave8;
                 Slaves[9] = argSlave9;
+            }
+
+            /// <summary>
+            /// Returns the slot that holds the slave address, or null if this group does not
+            /// contain it. The master is not a slot and is never matched.
+            /// </summary>
+            public int? IndexOfSlave(byte argSlaveAddress)
+            {
+                int? retIndex = null;
+                for (int i = 0; i < MAX_NUMBER_OF_SLAVES_IN_BRINKGROUP; i++)
+                {
+                    if (Slaves[i] == argSlaveAddress)
+                    {
+                        retIndex = i;
+                        break;
+                    }
+                }
+                return retIndex;
             }
         }
 
@@ -86,6 +106,8 @@
 
 
         // Master 0x03, Master 0x13, Master 0x33, Master 0x73, Master 0x07, Master 0x17, Master 0x37, Master 0x77       
+        // The pool is also searched by address and the first match wins, so no master and no slave
+        // address may appear twice in it.
         static readonly SyratorMasterGroupRecord[] _syratorAddressPoolList = {
                                                                           new SyratorMasterGroupRecord( 0x03, 0x08, 0x09, 0x0a, 0x0b, 0x0d, 0x0e, 0x12, 0x19, 0x1a, 0x1b),
                                                                           new SyratorMasterGroupRecord( 0x13, 0x18, 0x1d, 0x1e, 0x20, 0x21, 0x22, 0x23, 0x25, 0x26, 0x27),
@@ -103,12 +125,13 @@
         public const int MAX_NUMBER_OF_MASTERS = 25;
         /// <summary>
         /// Must equal the number of rows in _syratorAddressPoolList (8); the group-index checks
-        /// compare against it.
+        /// compare against it and the searches by address loop up to it. A smaller value would
+        /// make those searches miss the last groups.
         /// </summary>
         public const int MAX_NUMBER_OF_BRINKGROUPS = 8;
         /// <summary>
-        /// Sizes each group's Slaves array and bounds the slot index; the group constructor fills
-        /// exactly ten slots.
+        /// Sizes each group's Slaves array, bounds the slot index and ends the slot search within
+        /// a group; the group constructor fills exactly ten slots.
         /// </summary>
         public const int MAX_NUMBER_OF_SLAVES_IN_BRINKGROUP = 10;
         /// <summary>
@@ -131,7 +154,9 @@
 
         /// <summary>
         /// Reverse search by slave; for example, 0x04 returns 0xFF. Returns null if no row has that
-        /// slave.
+        /// slave. Only the one slave paired with each master is known here, so a further address of
+        /// a pool group, such as 0x1a, returns null; GetSyratorPoolMasterOfSlave finds the master
+        /// of those.
         /// </summary>
         public static byte? GetSlaveMasterAddress(byte argSlaveAddress)
         {
@@ -150,6 +175,7 @@
         /// <summary>
         /// A group index from 0 to 7 selects a row in table order, and 8 or more returns null. Only
         /// the upper bound is tested, so the index must not be negative.
+        /// GetSyratorPoolGroupIndexOfMaster is the reverse search.
         /// </summary>
         public static byte? GetMasterAddressFromSyratorPool(int argGroupIndex)
         {
@@ -161,6 +187,24 @@
             return retAddress;
         }
 
+
+        /// <summary>
+        /// Searches the pool by master and returns the group index; for example, 0x03 returns 0 and
+        /// 0x13 returns 1. A master that heads no group returns null, and so does a slave address.
+        /// </summary>
+        public static int? GetSyratorPoolGroupIndexOfMaster(byte argMasterAddress)
+        {
+            int? retIndex = null;
+            for (int i = 0; i < MAX_NUMBER_OF_BRINKGROUPS; i++)
+            {
+                if (_syratorAddressPoolList[i].Master == argMasterAddress)
+                {
+                    retIndex = i;
+                    break;
+                }
+            }
+            return retIndex;
+        }
 
         /// <summary>
         /// Slot 0 of every group repeats the slave that _masterSlaveAddressList pairs with the
@@ -178,5 +222,55 @@
             return retAddress;
         }
 
+        /// <summary>
+        /// Searches all slots of all groups and returns the index of the group that holds the slave
+        /// address; for example, 0x0b returns 0 and 0x21 returns 1. An address in no slot returns
+        /// null, and so does a master address.
+        /// </summary>
+        public static int? GetSyratorPoolGroupIndexOfSlave(byte argSlaveAddress)
+        {
+            int? retIndex = null;
+            for (int i = 0; i < MAX_NUMBER_OF_BRINKGROUPS; i++)
+            {
+                if (_syratorAddressPoolList[i].IndexOfSlave(argSlaveAddress).HasValue)
+                {
+                    retIndex = i;
+                    break;
+                }
+            }
+            return retIndex;
+        }
+
+        /// <summary>
+        /// Returns the slot of the slave address within its group; for example, 0x0b returns 3. The
+        /// result 0 means the address is the first slave of its group, the one paired with the
+        /// group's master. An address in no slot returns null.
+        /// </summary>
+        public static int? GetSyratorPoolSlaveIndex(byte argSlaveAddress)
+        {
+            int? retIndex = null;
+            int? groupIndex = GetSyratorPoolGroupIndexOfSlave(argSlaveAddress);
+            if (groupIndex.HasValue)
+            {
+                retIndex = _syratorAddressPoolList[groupIndex.Value].IndexOfSlave(argSlaveAddress);
+            }
+            return retIndex;
+        }
+
+        /// <summary>
+        /// Returns the master of the group that holds the slave address, whichever slot it is in;
+        /// for example, both 0x08 and 0x1a return 0x03. An address in no slot returns null.
+        /// </summary>
+        public static byte? GetSyratorPoolMasterOfSlave(byte argSlaveAddress)
+        {
+            byte? retAddress = null;
+            int? groupIndex = GetSyratorPoolGroupIndexOfSlave(argSlaveAddress);
+            if (groupIndex.HasValue)
+            {
+                retAddress = _syratorAddressPoolList[groupIndex.Value].Master;
+            }
+            return retAddress;
+        }
+
     }
 }
